When an incoming call is answered or rejected, the history gets a missed entry as well as an incoming one, so handled calls look missed. The ways a ringing call can end also do not exclude each other: letting go of reject just after accept drops the answered call. Each ringing call should end once, with the first event winning, and leave one history entry. Interruption by a GSM call, the "Finish" broadcast, a missing caller or system teardown should also silence the ringtone and speakerphone. A screen Android is only rebuilding should log nothing and show no missed-call icon.

The screen has many ways to end a ringing call: accept, reject, the ring timeout, loss of network, a remote disconnect text, a GSM state change and the "Finish" broadcast. Each is written as though it were the only one. They repeat much of the same cleanup by hand, and none of them records that the call is already dealt with. The problems I want to solve come from that missing piece of state.

The history problem is the most visible one. OnCreate fills a CallHistory with CallType "MissedCall" and stores it before the user can react. Accept and reject then each build a second object with CallType "Incoming" and store that too. Nothing in these lines withdraws the first entry, so unless the data layer merges them, which I doubt, a handled call is listed twice and once wrongly.

Take a caller "alice" whose call starts ringing at 10:00:00 and is accepted at 10:00:07. Today the screen stores MissedCall at 10:00:00 and then Incoming at 10:00:07. With the new lines it stores one entry, Incoming at 10:00:07. If nobody answers, it stores one entry, MissedCall, still stamped 10:00:00, because I keep the time taken in OnCreate for missed calls and only refresh it for handled ones.

The second problem is in OnTouch. Both images act on MotionEventActions.Up with no check of what has already happened, and Finish does not detach the views at once. If one finger lifts from accept and another then lifts from reject, the present lines call AnswerCall, start CallinProgressActivity, and then call DropCall with CauseCallRejected on the same selected line. Two quick releases on accept answer twice and store an extra entry. With the new lines the second release finds the call already settled and does nothing.

The event handlers have the same gap. Text_Changed stays subscribed until OnDestroy, so a remote disconnect that arrives just after accept sets Manager.CallStatus to MissedCall over the None that accept has just written. The timeout protects itself with an IsFinishing check, but the text and network handlers have no equivalent. I prefer one rule for all of them to copying IsFinishing around, because IsFinishing says the activity is closing and not who decided the call.

So the core is a small claim step, ClaimCall: the first caller gets true, everyone later gets false, and the winner stops the ring timer. I put the flag behind a lock. The timer explicitly hops to the UI thread, but the text handler does not, and its events probably come from the telephony side, so two outcomes could meet on different threads. Nothing else runs inside the lock, so it cannot deadlock with the line or the database.

On top of that, SettleCall claims the call and writes the one history entry. I considered keeping the early missed entry and correcting it later, but the only history operation used here is AddNewCallHistoryLog, and I will not assume an update exists. The cost is that if the process is killed while the phone rings, no missed entry survives. I accept that, since the early write is wrong for every handled call.

I also considered writing missed entries only in OnDestroy, where every path eventually arrives. That is simpler, but Android may run OnDestroy noticeably later than Finish, and a screen listing the history could appear in between without the call. Writing at the moment of settling avoids that. OnDestroy becomes a fallback for a call nobody has settled.

The entry is prepared in OnCreate and kept in an instance field. That matters because ringusername and contactName are assigned without belonging to one instance: they are static, and both the dashboard and the background service start this screen. If a second screen opened before the first had settled, reading those names late could log the wrong caller. The prepared object keeps the user name and display name it was created with.

Timeout, network loss and reject share the same sequence: clear Manager.CallStatus and Manager.DialerUserName, drop the selected line with a cause, turn the speaker off, stop the ringtone, set the icon to Idle and finish. I fold that into EndUnanswered, which takes the history type and the cause, so the three keep their distinct causes. Rejected calls keep the type "Incoming", because the stored strings must not change. The network toast is shown only when the network loss is what ended the call.

The GSM and broadcast paths are thinner. Today the first stops the timer and finishes, and the second only finishes, so the speakerphone this screen switched on can stay on, into the GSM call itself. Both now go through CloseInterrupted, which records the call as missed, silences the ring and closes. I deliberately leave the line and Manager.CallStatus alone there, as now; whether something else cleans them up on a GSM call still has to be checked. The no-caller branch has the same speaker leak and uses the same StopRinging helper.

Accept stays in OnTouch, because it alone answers the line and opens the next screen. It keeps its order: entry first, then shared state, then AnswerCall, then silence, then callTime. The remote disconnect path also stays separate, since it sets CallState.MissedCall and drops nothing.

OnDestroy needs care because Android can rebuild an activity while the phone still rings. Then IsChangingConfigurations is true and the next instance carries the call on, so the old one only claims the call, which also makes a timeout callback already posted harmless. Nothing is stored, callStatus stays null, and no missed icon appears. If the system tears the screen down for good while it is unsettled, it is recorded as missed and the ring is silenced. The existing icon condition still works, because callStatus is set only when an entry is written.

Tests should pin the count and type of entries per outcome: one Incoming for accept and for reject, one MissedCall for timeout, network loss, remote disconnect, GSM change and broadcast, and none for a missing caller. They should also check that accept followed by a reject release never reaches DropCall, that a disconnect text after accept leaves CallStatus at None, and that the speakerphone is off after a GSM interruption.

@@ -1,10 +1,10 @@
 /*
  * Runs the incoming-call screen. It wakes and unlocks the display, forces speakerphone on for
- * ringing, shows the caller named by the Username extra, and records a MissedCall history entry
- * straight away. Lifting a finger on accept or reject, a 40-second one-shot timeout, network loss,
- * a remote-disconnect text from Manager, a GSM call-state change, or a "Finish" broadcast each
- * close the screen. Accept and reject add an Incoming history entry and overwrite callStatus, so
- * OnDestroy shows the missed-call icon only when neither was pressed. Accept answers the selected
+ * ringing, and shows the caller named by the Username extra. Lifting a finger on accept or reject,
+ * a 40-second one-shot timeout, network loss, a remote-disconnect text from Manager, a GSM
+ * call-state change, or a "Finish" broadcast each close the screen. Whichever comes first settles
+ * the call and writes its only history entry: Incoming for accept and reject, MissedCall for the
+ * rest. OnDestroy shows the missed-call icon only for the latter. Accept answers the selected
  * IAX line and opens CallinProgressActivity; reject, timeout and network loss drop the line, each
  * with its own cause code.
  */
@@ -64,10 +64,27 @@
         System.Timers.Timer _incomingCallTimer;
         CloseActivityReceiver _receiver;
         /// <summary>
-        /// Type of the last history entry written: "MissedCall" from OnCreate, replaced by
-        /// "Incoming" on accept or reject. It stays null when OnCreate aborts.
+        /// CallType values stored in the call history.
+        /// </summary>
+        const string HistoryMissed = "MissedCall";
+        const string HistoryIncoming = "Incoming";
+
+        /// <summary>
+        /// Type of the history entry written for this call. It stays null until the call is
+        /// settled, when OnCreate aborts, and when the screen is rebuilt while still ringing.
         /// </summary>
         string callStatus;
+        /// <summary>
+        /// Entry prepared in OnCreate and stored once by SettleCall. It holds its own copy of the
+        /// caller, because the static names may already belong to a newer instance by then.
+        /// </summary>
+        CallHistory _callHistory;
+        /// <summary>
+        /// True once something has decided how the call ends. Guarded by _settleLock, since the
+        /// Manager events are not posted to the UI thread here.
+        /// </summary>
+        bool _settled;
+        readonly object _settleLock = new object();
 
         
         protected override void OnCreate(Bundle bundle)
@@ -103,8 +120,8 @@
              this.RegisterReceiver(_receiver, new IntentFilter("Finish"));
 
             amanager = (AudioManager)GetSystemService(AudioService);
-            // Speakerphone is forced on so the ring is audible. The timeout, network-loss,
-            // remote-disconnect, accept and reject paths turn it off again.
+            // Speakerphone is forced on so the ring is audible. StopRinging turns it off again on
+            // every path that ends the call.
             if (!amanager.SpeakerphoneOn)
             {
                 amanager.Mode = Mode.Current;
@@ -134,15 +151,12 @@
                 {
                     _incomingCallTimer.Start();
                 }
-                // The call is logged as missed up front. Accept or reject adds a second entry of
-                // type Incoming rather than changing this one.
-                var _callHistory = new CallHistory();
+                // Only prepared here. SettleCall stores it once the outcome is known; CallTime is
+                // the start of the ringing, which a missed call keeps.
+                _callHistory = new CallHistory();
                 _callHistory.UserName = ringusername;
                 _callHistory.DisplayName = contactName;
-                _callHistory.CallType = "MissedCall";
                 _callHistory.CallTime = DateTime.Now;
-                SMDatabase.DataAccess.AddNewCallHistoryLog(_callHistory);
-                callStatus = _callHistory.CallType;
                 if (System.IO.File.Exists(Util.ProfileDirectory(ringusername)))
                 {
 					Picasso.With (this).Load (new Java.IO.File (Util.ProfileDirectory (ringusername))).Resize (150, 150).CenterCrop ().Placeholder (Resource.Drawable.defaultProfilePic).Error (Resource.Drawable.defaultProfilePic).Into (imgBackGrnd);
@@ -160,7 +174,9 @@
                 Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseInvalidCallReference);
                 Manager.CallStatus = CallState.None;
                 Manager.DialerUserName = string.Empty;
-                Manager.StopRingTone();
+                // Claimed without an entry, so nothing later treats this as a ringing call.
+                ClaimCall();
+                StopRinging();
                 Finish();
                 return;
             }
@@ -178,44 +194,102 @@
         }
 
         /// <summary>
-        /// Ring timeout. The IsFinishing check skips the work when another path has already closed
-        /// the screen, because the posted callback can still run after Finish. callStatus stays
-        /// "MissedCall", so OnDestroy then shows the missed-call icon.
-        /// </summary>
-        void _incomingCallTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (IsFinishing)
-                return;
-            if (_incomingCallTimer.Enabled)
+        /// Claims the ringing call for the caller and stops the ring timeout. Only the first call
+        /// returns true; anything that comes later must leave the line and shared state alone.
+        /// </summary>
+        bool ClaimCall()
+        {
+            lock (_settleLock)
+            {
+                if (_settled)
+                    return false;
+                _settled = true;
+            }
+            if (_incomingCallTimer != null && _incomingCallTimer.Enabled)
             {
                 _incomingCallTimer.Stop();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the call and stores its single history entry. Returns false, storing nothing,
+        /// when the call is already settled.
+        /// </summary>
+        bool SettleCall(string callType)
+        {
+            if (!ClaimCall())
+                return false;
+            _callHistory.CallType = callType;
+            // A handled call is stamped with the moment of the press, a missed one keeps the
+            // start of the ringing.
+            if (!HistoryMissed.Equals(callType))
+            {
+                _callHistory.CallTime = DateTime.Now;
+            }
+            SMDatabase.DataAccess.AddNewCallHistoryLog(_callHistory);
+            callStatus = callType;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the speakerphone off and stops the ringtone.
+        /// </summary>
+        void StopRinging()
+        {
+            if (amanager.SpeakerphoneOn)
+            {
+                amanager.Mode = Mode.Current;
+                amanager.SpeakerphoneOn = false;
+            }
+            Manager.StopRingTone();
+        }
+
+        /// <summary>
+        /// Ends the call from this side without answering: the line is dropped with the given
+        /// cause, the icon returns to Idle and the screen closes. Returns false when the call is
+        /// already settled.
+        /// </summary>
+        bool EndUnanswered(string callType, int cause)
+        {
+            if (!SettleCall(callType))
+                return false;
             Manager.CallStatus = CallState.None;
             Manager.DialerUserName = string.Empty;
-            Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseNoChannelAvailable);
-
-            if (amanager.SpeakerphoneOn)
-            {
-                amanager.Mode = Mode.Current;
-                amanager.SpeakerphoneOn = false;
-            }
-            Manager.StopRingTone();
+            Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(cause);
+            StopRinging();
             if (BackgroundService.Instance != null)
             {
                 BackgroundService.Instance.RefreshIncallIcon(IncallIconState.Idle, contactName);
             }
             Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the screen as missed when something outside the call takes over. The line is not
+        /// dropped and Manager's call state is not reset.
+        /// </summary>
+        void CloseInterrupted()
+        {
+            if (!SettleCall(HistoryMissed))
+                return;
+            StopRinging();
+            Finish();
+        }
+
+        /// <summary>
+        /// Ring timeout. The posted callback can still run after another path has closed the
+        /// screen; the call is settled by then, so nothing happens.
+        /// </summary>
+        void _incomingCallTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            EndUnanswered(HistoryMissed, CauseNoChannelAvailable);
         }
 
         void GSMState_Changed()
         {
-            // Stops the ring timeout and closes without dropping the line or resetting Manager
-            // state. callStatus is still "MissedCall" at this point.
-            if (_incomingCallTimer.Enabled)
-            {
-                _incomingCallTimer.Stop();
-            }
-            Finish();
+            CloseInterrupted();
         }
 
         void Manager_ConnectivityChanged(Context context, NetworkInfo ninfo, ConnectivityManager cm)
@@ -228,25 +302,10 @@
             {
                 Log.Info("Connection", "Connection in Incoming");
 
-                if (_incomingCallTimer.Enabled)
+                if (EndUnanswered(HistoryMissed, CauseNetworkOutOfOrder))
                 {
-                    _incomingCallTimer.Stop();
+                    Toast.MakeText(this, "Connection failed", ToastLength.Short).Show();
                 }
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
-                Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseNetworkOutOfOrder);
-                if (amanager.SpeakerphoneOn)
-                {
-                    amanager.Mode = Mode.Current;
-                    amanager.SpeakerphoneOn = false;
-                }
-                Manager.StopRingTone();
-                if (BackgroundService.Instance != null)
-                {
-                    BackgroundService.Instance.RefreshIncallIcon(IncallIconState.Idle, contactName);
-                }
-                Toast.MakeText(this, "Connection failed", ToastLength.Short).Show();
-                Finish();
             }
 
         }
@@ -259,17 +318,11 @@
             if (text.StartsWith("Call disconnected by remote") || text.Equals("Call 0 timed out."))
             {
                 
-                if (_incomingCallTimer.Enabled)
-                {
-                    _incomingCallTimer.Stop();
-                }
-                if (amanager != null && amanager.SpeakerphoneOn)
-                {
-                    amanager.Mode = Mode.Current;
-                    amanager.SpeakerphoneOn = false;
-                }
+                // After accept or reject the text no longer concerns this screen.
+                if (!SettleCall(HistoryMissed))
+                    return;
                 Manager.CallStatus = CallState.MissedCall;
-                Manager.StopRingTone();
+                StopRinging();
                 Finish();
             }
         }
@@ -297,10 +350,22 @@
                 _incomingCallTimer.Stop();
             }
 
-            // The icon goes to Idle and then to MissedCall only when callStatus is still
-            // "MissedCall" and a name is known. After an early abort callStatus is null, so no
-            // icon is shown.
-            if ("MissedCall".Equals(callStatus) && BackgroundService.Instance != null && !string.IsNullOrEmpty(contactName))
+            // A call still unsettled here means the system is tearing the screen down. When it is
+            // only being rebuilt, the next instance carries the call on, so this one claims it
+            // without writing an entry or stopping the ring.
+            if (IsChangingConfigurations)
+            {
+                ClaimCall();
+            }
+            else if (SettleCall(HistoryMissed))
+            {
+                StopRinging();
+            }
+
+            // The icon goes to Idle and then to MissedCall only when the call was recorded as
+            // missed and a name is known. After an early abort or a rebuild while ringing
+            // callStatus is null, so no icon is shown.
+            if (HistoryMissed.Equals(callStatus) && BackgroundService.Instance != null && !string.IsNullOrEmpty(contactName))
             {
                 BackgroundService.Instance.RefreshIncallIcon(IncallIconState.Idle, contactName);
 
@@ -323,8 +388,9 @@
 
 
         /// <summary>
-        /// One listener serves both images and acts only on Up, so each press-and-release triggers
-        /// its action once. Returning true consumes every touch event on both views.
+        /// One listener serves both images and acts only on Up. The first release settles the call;
+        /// a later one on either image is ignored. Returning true consumes every touch event on
+        /// both views.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -332,34 +398,17 @@
             {
                 case Resource.Id.imgIncomingCallAccept:
                     MotionEventActions action = e.Action;
-                    if (action == MotionEventActions.Up)
+                    if (action == MotionEventActions.Up && SettleCall(HistoryIncoming))
                     {
-                        if (_incomingCallTimer.Enabled)
-                        {
-                            _incomingCallTimer.Stop();
-                        }
-                        // Accept: the Incoming entry and callStatus are updated and shared state
-                        // cleared before AnswerCall. The speaker is then switched off, and
-                        // callTime is set from Environment.TickCount before the in-progress screen
-                        // starts. Only DialContact is passed; there are no mute or speaker extras.
+                        // Accept: SettleCall has written the Incoming entry, and shared state is
+                        // cleared before AnswerCall. The ringing is then stopped, and callTime is
+                        // set from Environment.TickCount before the in-progress screen starts.
+                        // Only DialContact is passed; there are no mute or speaker extras.
                         accept.SetImageResource(Resource.Drawable.call);
-                        var _callHistory = new CallHistory();
-                        _callHistory.UserName = ringusername;
-                        _callHistory.DisplayName = contactName;
-                        _callHistory.CallType = "Incoming";
-                        _callHistory.CallTime = DateTime.Now;
-                        SMDatabase.DataAccess.AddNewCallHistoryLog(_callHistory);
-                        callStatus = _callHistory.CallType;
-
                         Manager.CallStatus = CallState.None;
                         Manager.DialerUserName = string.Empty;
                         Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].AnswerCall();
-                        if (amanager.SpeakerphoneOn)
-                        {
-                            amanager.Mode = Mode.Current;
-                            amanager.SpeakerphoneOn = false;
-                        }
-                        Manager.StopRingTone();
+                        StopRinging();
                         Manager.callTime = System.Environment.TickCount;
                         if (BackgroundService.Instance != null)
                         {
@@ -378,37 +427,11 @@
                     break;
                 case Resource.Id.imgIncomingCallReject:
                    MotionEventActions action1 = e.Action;
-                    if (action1 == MotionEventActions.Up)
+                    // Reject: also stored as Incoming, but the line is dropped with
+                    // CauseCallRejected and the icon returns to Idle.
+                    if (action1 == MotionEventActions.Up && EndUnanswered(HistoryIncoming, CauseCallRejected))
                     {
-                        if (_incomingCallTimer.Enabled)
-                        {
-                            _incomingCallTimer.Stop();
-                        }
-                        // Reject: same bookkeeping as accept, but the line is dropped with
-                        // CauseCallRejected and the icon returns to Idle.
                         reject.SetImageResource(Resource.Drawable.reject);
-                        var _callHistory1 = new CallHistory();
-                        _callHistory1.UserName = ringusername;
-                        _callHistory1.DisplayName = contactName;
-                        _callHistory1.CallType = "Incoming";
-                        _callHistory1.CallTime = DateTime.Now;
-                        SMDatabase.DataAccess.AddNewCallHistoryLog(_callHistory1);
-                        callStatus = _callHistory1.CallType;
-
-                        Manager.CallStatus = CallState.None;
-                        Manager.DialerUserName = string.Empty;
-                        Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseCallRejected);
-                        if (amanager.SpeakerphoneOn)
-                        {
-                            amanager.Mode = Mode.Current;
-                            amanager.SpeakerphoneOn = false;
-                        }
-                        Manager.StopRingTone();
-                        if (BackgroundService.Instance != null)
-                        {
-                            BackgroundService.Instance.RefreshIncallIcon(IncallIconState.Idle, contactName);
-                        }
-                        Finish();
                     }
                     break; 
             }
@@ -497,7 +520,7 @@
             {
                 if (intent.Action.Equals("Finish"))
                 {
-                    ((IncomingcallActivity)context).Finish();
+                    ((IncomingcallActivity)context).CloseInterrupted();
                 }
             }
         }
